The multiple-transaction form lists its fields in three places that have to agree by hand: the layout that binds each editor and paints required captions, the required checks in Save, and the list of values Save copies from the template onto each new transaction. They have already drifted apart. Status has a required-coloured caption, but Save never checks it, so a cleared status goes through. The layout's field declarations should be the single description of the form. Every required-coloured editor, Status included, should be checked on save, and every bound field should be copied without a second list to maintain.

Today the layout is built by the Field local function inside InitializeComponent. Each call names an editor, the transaction member it edits, a caption, a height and whether the caption is coloured as required. Field binds EditValue to that member unless the member is "Vehicles". It paints the caption of required items. Nothing else about the field is remembered anywhere.

BtnSave_Click then has its own idea of what the form contains. It checks two editors by hand, DateDateEdit and TransactionTypeIdSearchLookUpEdit, setting Resources.Required_msg as ErrorText when their Text is empty. After that it builds each new transaction with an object initializer that copies nine named members from _template: Date, TransactionTypeId, VehicleStateId, CompanyId, Price, IssueDate, ExpiryDate, StatusId and Notes. So adding or removing a field means touching three places, and there is no check that they match.

They already differ. The Status field is declared with required: true, so its caption is painted the same cyan as Date and Transaction Type and the user is told it must be filled. Save never looks at StatusIdSearchLookUpEdit, though. The template starts with TransactionStatusProgress, so in the common case the status is set. But the lookup can be cleared, and then Save goes ahead with whatever the empty editor wrote into _template.StatusId. That is probably null, or a database or validation error if the column is required. Either way the coloured caption promises a check that does not happen.

I want the Field declarations to be the only place that says what the form edits. Field already runs once per editor, in layout order, while InitializeComponent runs. That is the natural point to record two things: the member name of each bound editor, and the editor itself when it is required. I keep both in readonly lists on the form, initialised in their declarations. Instance field initialisers run before the constructor body, so both lists exist by the time InitializeComponent calls Field.

With those lists, the required checks in Save become one loop over the recorded required editors. The loop applies the same test as today: string.IsNullOrEmpty on the editor's Text, then Required_msg as ErrorText, then the error flag. It keeps the existing behaviour of marking every empty editor before returning, instead of stopping at the first. BaseEdit exposes both Text and ErrorText, so the loop needs no casts. The editors are visited in layout order: Date, Transaction Type, Status.

The copy becomes a loop over the recorded member names. For each vehicle I create a transaction with VehicleId set, then for each member I read the property of that name from _template and write it onto the copy. Type.GetProperty and PropertyInfo's GetValue and SetValue need no new import as long as I use var. The set of names Field records is exactly the nine members the initializer lists today, in the same order, so every new row gets the same values as before. Vehicles is the one Field that is not bound, and it must not be recorded. VehicleId is still assigned explicitly from the loop variable.

I also replace the member != "Vehicles" test with a bound parameter on Field, defaulting to true, and pass bound: false for the vehicles memo. The test decides two things now: whether to add a binding and whether the member is copied. A string comparison against one magic member name is an easy thing to break when a new display-only field arrives. The name and caption of the Vehicles item stay as they are, so the editor name VehiclesMemoEdit and the item name ItemForVehicles do not change.

I considered a smaller route, with one helper for the two required checks and a separate copy method for the template. That would shorten the code but keep three lists of fields. The Status gap would remain unless someone remembered to add a third call. I also considered reading the bindings back from each editor's DataBindings when saving. That works for the copy, but it cannot tell required from optional, and it hides the dependency inside the binding machinery. Recording both at the point where the layout is declared keeps one source and stays readable.

Using member names through reflection looks looser than the typed initializer, but the names are already strings in the binding. The binding to BdgTransaction, whose DataSource is typeof(transaction), already requires each name to be a public property of transaction, or the binding fails when it is created. A name that would make GetProperty return null therefore cannot get through Field in the first place. The values move as object and are written back to a property of the same type, so nullable fields such as Price, IssueDate or ExpiryDate keep a null as null.

Take a first example. Date is today, Transaction Type is chosen, Status is left at its initial value, and there are three vehicles. The present code passes both checks, reaches the trial call with 11 - 3 = 8, and adds three rows that each carry the nine template values. The new code walks Date, Transaction Type and Status, finds none empty, makes the same trial call, and adds three rows with the same nine values copied by name.

Now a second example, where the user clears Status and leaves Date and Transaction Type filled. The present code finds no error and goes on to add rows whose StatusId comes from the cleared editor. The new code finds StatusIdSearchLookUpEdit empty, sets its ErrorText to Required_msg and returns before the trial check, the progress panel or any database work. If Date is also empty, both Date and Status show their messages together, as Date and Transaction Type already do today.

The rest of Save is untouched. The null-or-empty vehicle list still returns silently. The trial check still receives TrialTransactions + 1 minus the distinct vehicle count, and its arguments and position do not move. The single SaveChanges, the progress-panel handling, the close and the main form refresh all stay as they are. Load is untouched too: it still binds the template through BdgTransaction and fills the memo from VehiclesList.

Comments need mending in a few places. The InitializeComponent summary says Field binds and colours. It should now also say that Field records the bound member for the copy and the required editor for the check. The comment above the validation spoke of "both messages", which is no longer true with three required editors. The comment on the copy should say the values come from the members the layout binds. I document the two new lists where they are declared. They are private, so the form's visible surface does not change: VehiclesList and the constructor stay, and the vehicles view probably creates and fills the form exactly as before.

A test should pin down three things through the dialog the vehicle tests already open from the add button. First, with all fields filled and several vehicles chosen, every saved row carries each template value and its own vehicle id. Second, clearing the status editor leaves the form open, sets Required_msg on that editor and saves nothing. Third, a duplicated vehicle id still yields a single row.

@@ -35,6 +35,18 @@
         private readonly transaction _template = new transaction { Date = DateTime.Today, StatusId = (int)Status.TransactionStatusProgress };
 
         /// <summary>
+        /// Names of the transaction members that have a bound editor, in layout order. Field fills
+        /// it while the layout is built; Save copies exactly these from the template to each row.
+        /// </summary>
+        private readonly List<string> _boundMembers = new List<string>();
+
+        /// <summary>
+        /// Editors whose caption Field colours as required. Save marks every one of them that is
+        /// empty, so the coloured captions and the checks cannot drift apart.
+        /// </summary>
+        private readonly List<BaseEdit> _requiredEdits = new List<BaseEdit>();
+
+        /// <summary>
         /// Read by both Load and Save. Null counts as empty, and Distinct collapses duplicate ids,
         /// so a vehicle listed twice still gets one transaction. Ids become names only during Load,
         /// so a later change reaches the save but not the list on screen.
@@ -129,16 +141,12 @@
                 BdgTransaction.EndEdit();
 
                 var error = false;
-                // Each empty editor gets its own error, so both messages appear together instead
-                // of stopping at the first.
-                if (string.IsNullOrEmpty(DateDateEdit.Text))
-                {
-                    DateDateEdit.ErrorText = Resources.Required_msg;
-                    error = true;
-                }
-                if (string.IsNullOrEmpty(TransactionTypeIdSearchLookUpEdit.Text))
-                {
-                    TransactionTypeIdSearchLookUpEdit.ErrorText = Resources.Required_msg;
+                // Each empty required editor gets its own error, so all messages appear together
+                // instead of stopping at the first.
+                foreach (var edit in _requiredEdits)
+                {
+                    if (!string.IsNullOrEmpty(edit.Text)) continue;
+                    edit.ErrorText = Resources.Required_msg;
                     error = true;
                 }
                 var vehicles = (VehiclesList ?? new List<int>()).Distinct().ToList();
@@ -158,21 +166,16 @@
                 {
                     foreach (var vehicleId in vehicles)
                     {
-                        // Each vehicle gets a new entity with the template's values. _template
-                        // itself is never added to the context, so it stays unsaved.
-                        ctx.transaction.Add(new transaction
+                        // Each vehicle gets a new entity with the template's value for every
+                        // member the layout binds. _template itself is never added to the
+                        // context, so it stays unsaved.
+                        var copy = new transaction { VehicleId = vehicleId };
+                        foreach (var member in _boundMembers)
                         {
-                            VehicleId = vehicleId,
-                            Date = _template.Date,
-                            TransactionTypeId = _template.TransactionTypeId,
-                            VehicleStateId = _template.VehicleStateId,
-                            CompanyId = _template.CompanyId,
-                            Price = _template.Price,
-                            IssueDate = _template.IssueDate,
-                            ExpiryDate = _template.ExpiryDate,
-                            StatusId = _template.StatusId,
-                            Notes = _template.Notes
-                        });
+                            var property = typeof(transaction).GetProperty(member);
+                            property.SetValue(copy, property.GetValue(_template));
+                        }
+                        ctx.transaction.Add(copy);
                     }
                     // Entity Framework runs this one SaveChanges in a single database transaction,
                     // so a failure adds no row for any vehicle.
@@ -235,7 +238,8 @@
         /// <summary>
         /// Builds the layout in code. Field stacks each editor under the last, moving y down by its
         /// height, binds it to the same-named member (except the Vehicles memo, which Load fills)
-        /// and colours required captions. Heights of 66, eight times 24 and 66 put the button row
+        /// and records that member for Save's copy. It colours required captions and records those
+        /// editors for Save's checks. Heights of 66, eight times 24 and 66 put the button row
         /// at y 324: Cancel at x 0, a spacer to 353, Save at 353. Adding the row's 30 gives 354, so
         /// the client area is 523 by 374.
         /// </summary>
@@ -267,11 +271,14 @@
 
             const int width = 503;
             var y = 0;
-            void Field(BaseEdit edit, string member, string caption, int height = 24, bool required = false)
+            void Field(BaseEdit edit, string member, string caption, int height = 24, bool required = false, bool bound = true)
             {
                 edit.Name = member + edit.GetType().Name;
-                if (member != "Vehicles")
+                if (bound)
+                {
                     edit.DataBindings.Add(new Binding("EditValue", BdgTransaction, member, true));
+                    _boundMembers.Add(member);
+                }
                 edit.StyleController = dataLayoutControl1;
                 dataLayoutControl1.Controls.Add(edit);
                 var item = new LayoutControlItem
@@ -283,11 +290,12 @@
                 {
                     item.AppearanceItemCaption.BackColor = Color.FromArgb(192, 255, 255);
                     item.AppearanceItemCaption.Options.UseBackColor = true;
+                    _requiredEdits.Add(edit);
                 }
                 layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { item });
                 y += height;
             }
-            Field(VehiclesMemoEdit, "Vehicles", "Vehicles", 66);
+            Field(VehiclesMemoEdit, "Vehicles", "Vehicles", 66, bound: false);
             VehiclesMemoEdit.Properties.ReadOnly = true;
             Field(DateDateEdit, "Date", "Date", required: true);
             Field(TransactionTypeIdSearchLookUpEdit, "TransactionTypeId", "Transaction Type", required: true);
